The add operation of the stripe collection editor can only say "add an item to this view model". The request has no room for what the new stripe should look like, so a user who wants another stripe much like an existing one has to set every value again by hand.

The protocol should also let a client ask for a new stripe that starts from the data of a given one, and get the added item back as it does today. Asking this way without any starting data should be refused when the request is built. The plain add, its callers and its messages must stay exactly as they are. Handler and client support are separate work.

The header comment states the limit plainly: the request carries only the view model object, and the response carries one StripeItemData. In ReadProperties the request restores ViewModel and nothing else. So whoever handles an add learns which editor it is for, and learns nothing about the stripe that is wanted. Any resemblance to an existing stripe has to be built afterwards, value by value.

The data type for the missing half already exists. StripeItemData crosses the pipe in the response, as a nested data pipe object that runs its own serialization. If it can travel back from the handler, it should be able to travel towards it in the same form. I therefore don't need a new description of a stripe, only a message that carries one beside the view model.

The shortest route would be an optional second property on AddStripeRequest. I reject it because both sides must agree on the property names written and read. A request that always writes an extra property changes the message of every plain add, and one that writes it only sometimes leaves the reader to guess whether it is there. I am not sure how the pipe reader treats an absent property, and the plain add should not depend on the answer. A separate endpoint with its own name avoids the question: the existing request keeps its single property, and the new one always has two.

I derive the new request from AddStripeRequest, so ViewModel is still read and written in one place. The override of ReadProperties calls the base version first and then reads Template; WriteProperties does the same in the same order. That makes the order something a later subclass can rely on, so I say so in a comment on the base ReadProperties. The response needs no counterpart. What comes back is still one added item, and AddStripeResponse already says that, so both endpoints can share it.

One detail of the reader constructor needs care. Its body is empty in the existing request, so the properties are evidently filled while the base constructor runs, through the virtual ReadProperties. In the derived request the override therefore runs before the derived constructor body. This is safe as long as that body does nothing to Template, so I leave it empty too. The two-argument constructor passes a value typed as object to the base, which selects the view model overload and not the reader one.

Take a client that holds a view model vm and the data d of an existing stripe. Today the most it can send is new AddStripeRequest(vm). The other side rebuilds a request whose ViewModel is set, and d never leaves the client. With the new request, new AddStripeFromTemplateRequest(vm, d) writes ViewModel and then Template, and the reader constructor restores both. The plain call with vm alone still produces a message with ViewModel as its only property.

The edge case is a missing template. Building the new request with vm and null throws an ArgumentNullException that names template, because a request to start from nothing is just a plain add and should use that endpoint. I expect the base constructor to reject a null view model in the same way. I also keep a parameterless constructor, in line with the existing message classes; it leaves Template null, and I note that in its summary. The template is input only. The summary on Item makes clear that the response holds the added stripe, so a client should not treat the data it sent as the new item.

Existing users are not touched. The form client sends AddStripeRequest with its view model and reads Item from the response, and the handler casts request.ViewModel and returns an AddStripeResponse. Both keep compiling against the same types and members. The new endpoint does nothing until a handler for it exists on the server side and the client gains a method that sends the request. Until then no one should send it. How the handler copies the values, and whether it should give the new stripe a fresh identity, is for that work to decide.

Tests should pin down the round trip: write the new request through a pipe, rebuild it with CreateRequest, and check that ViewModel and Template both arrive. A second test should write a plain AddStripeRequest and check that ViewModel is still the only property in it, since that is the promise the separate endpoint exists to keep. A third should cover the null template. It is also worth checking that the two endpoint names differ, because endpoints are probably looked up by name.

@@ -1,7 +1,8 @@
 /*
- * Defines the endpoint that asks the stripe collection editor to add an item and returns the new
- * item. The request carries only the view model object. The response carries one StripeItemData,
- * sent as a nested data pipe object so that its own serialization runs inside this message. Each
+ * Defines the endpoints that ask the stripe collection editor to add an item and return the new
+ * item. One request carries only the view model object; the other also carries the StripeItemData
+ * that the new item starts from. The response to both carries one StripeItemData. Stripe data is
+ * sent as a nested data pipe object so that its own serialization runs inside the message. Each
  * side rebuilds its message from an IDataPipeReader through the reader constructor, and the
  * property names written and read must match.
  */
@@ -19,6 +20,20 @@
         public override string Name => "FarPoint.Win.Chart.Design.StripeCollectionEditor/AddItem";
 
         protected override AddStripeRequest CreateRequest(IDataPipeReader reader) => new AddStripeRequest(reader);
+
+        protected override AddStripeResponse CreateResponse(IDataPipeReader reader) => new AddStripeResponse(reader);
+    }
+
+    /// <summary>
+    /// Asks for a new stripe that starts from the data of a given one. It is an endpoint of its own,
+    /// so the messages of the plain add keep their form.
+    /// </summary>
+    [Shared, ExportEndpoint]
+    public class AddStripeFromTemplateEndpoint : Endpoint<AddStripeFromTemplateRequest, AddStripeResponse>
+    {
+        public override string Name => "StripeCollectionEditor/AddItemFromTemplate";
+
+        protected override AddStripeFromTemplateRequest CreateRequest(IDataPipeReader reader) => new AddStripeFromTemplateRequest(reader);
 
         protected override AddStripeResponse CreateResponse(IDataPipeReader reader) => new AddStripeResponse(reader);
     }
@@ -48,6 +63,9 @@
         {
         }
 
+        /// <summary>
+        /// A derived request calls this first and then reads its own properties, and writes in the same order.
+        /// </summary>
         protected override void ReadProperties(IDataPipeReader reader)
         {
             ViewModel = reader.ReadObject(nameof(ViewModel));
@@ -59,11 +77,52 @@
         }
     }
 
+    public class AddStripeFromTemplateRequest : AddStripeRequest
+    {
+        /// <summary>
+        /// The stripe data that the new item starts from.
+        /// </summary>
+        public StripeItemData Template { get; private set; }
+
+        /// <summary>
+        /// Leaves ViewModel and Template null.
+        /// </summary>
+        public AddStripeFromTemplateRequest()
+        {
+        }
+
+        public AddStripeFromTemplateRequest(object viewModel, StripeItemData template)
+            : base(viewModel)
+        {
+            Template = template ?? throw new ArgumentNullException(nameof(template));
+        }
+
+        public AddStripeFromTemplateRequest(IDataPipeReader reader)
+            : base(reader)
+        {
+        }
+
+        protected override void ReadProperties(IDataPipeReader reader)
+        {
+            base.ReadProperties(reader);
+            Template = reader.ReadDataPipeObject<StripeItemData>(nameof(Template));
+        }
+
+        protected override void WriteProperties(IDataPipeWriter writer)
+        {
+            base.WriteProperties(writer);
+            writer.WriteDataPipeObject(nameof(Template), Template);
+        }
+    }
+
     public class AddStripeResponse : Response
     {
         public AddStripeResponse()
         {
         }
+        /// <summary>
+        /// The stripe that was added, never the template that a request may have carried.
+        /// </summary>
         public StripeItemData Item { get; private set; }
 
         /// <summary>
